The slider test drags past the right end only, and its range starts at zero. A slider that ran below its minimum, or left the minimum out of its value, would still pass. Cover the lower limit and a range starting above zero.

The slider test presses the thumb at the current value 5, moves to x 400, which its comment marks as past the right end, and expects 10. It then goes straight to x 155 and expects 2.5. Nothing in that drag goes beyond the left end, so only the upper limit is checked. The comment about the thumb's travel gives the second gap: the result is 0.25 of 10, with no term for a minimum. With a range that starts at zero, a slider that forgets to add its minimum gives the same answer as a correct one.

For the lower limit I extend the same drag, because the pointer is already held and a move from one extreme to the other is a natural continuation. A move to x 50 is left of the track, which begins at 100, so the value should be 0. That move also reports a change, so the expected list grows from 10, 2.5 to 10, 0, 2.5, and the comment that speaks of two moves has to speak of three. The final position stays at 155, so the checks on 2.5 and on the offset of 55 keep their meaning.

The minimum needs its own slider, since the range is given at creation. I keep the same track and thumb sizes but use a range of 10 to 20 with a starting value of 15. At x 50 the value should stop at 10. At x 155 the pointer is 45 into a travel of 180, a quarter, so the value should be 10 plus 2.5, which is 12.5. A slider that dropped the minimum would give 2.5 there, and the new case would catch it.

The thumb offset should again be 55, because the position depends on the fraction of the range and not on where the range starts. I check it along with the list of reported changes, so the value, the callback and the drawn position have to agree. The numbers are exact in binary, so plain equality is enough. The slider itself probably handles both cases already; if it does not, these checks show where it goes wrong.

@@ -49,13 +49,15 @@
 		Assert.True(slider.Pressed);
 		Move(new Vector2(400, 110));			// past the right end
 		Assert.Equal(10, slider.Value);
+		Move(new Vector2(50, 110));				// past the left end
+		Assert.Equal(0, slider.Value);
 		Move(new Vector2(155, 110));			// a quarter of the thumb's travel
 		Up(new Vector2(155, 110));
 		Assert.Equal(2.5, slider.Value);
 		Assert.Equal(2.5, completed);
-		// The press lands on the thumb at the current value 5 and reports nothing; only the two
+		// The press lands on the thumb at the current value 5 and reports nothing; only the three
 		// moves report changes.
-		Assert.Equal(new List<double> { 10, 2.5 }, changes);
+		Assert.Equal(new List<double> { 10, 0, 2.5 }, changes);
 		// The track is 200 wide and the thumb 20, so the thumb centre travels 180. The pointer at
 		// 155 is 55 into the track, 45 past the centre's start: 45/180 = 0.25 of 10 = 2.5, and the
 		// offset is 10 + 45 = 55.
@@ -69,6 +71,25 @@
 		// At a width of 400 the travel is 380: 0.25 × 380 + 10 = 105.
 		Assert.Equal(105f, slider.Control.Offset.x);
 		Assert.Equal(400f, Find<UINode>("slider_image").Rect.width);
+	}
+
+	[Fact]
+	public void SliderAddsTheMinimumOfARangeThatStartsAboveZero()
+	{
+		UINode screen = StartScreen();
+		List<double> changes = new List<double>();
+		UIStyle track = new UIStyle(), thumb = new UIStyle() { SpriteWidth = 20, SpriteHeight = 20 };
+		UISlider slider = UISlider.Create(screen, "slider", new Rect(100, 100, 200, 20), 15, 10, 20, track, thumb, changes.Add, SliderLayout.Horizontal);
+
+		Down(new Vector2(200, 110));			// on the thumb, at the middle of the track
+		Move(new Vector2(50, 110));				// past the left end
+		Assert.Equal(10, slider.Value);
+		Move(new Vector2(155, 110));			// a quarter of the thumb's travel
+		Up(new Vector2(155, 110));
+		// A quarter of the range is 2.5, on top of the minimum 10.
+		Assert.Equal(12.5, slider.Value);
+		Assert.Equal(new List<double> { 10, 12.5 }, changes);
+		Assert.Equal(55f, slider.Control.Offset.x);
 	}
 
 	[Fact]
